The XML export of an event notification copies the message and the event values exactly as they were received. If either contains a character that XML does not allow, such as a NUL, another control character or half of a surrogate pair, the exported element looks fine but throws as soon as it is written out, and the export is lost. The exported element should always be writable. Each such character should appear as the Unicode replacement character U+FFFD, so a reader can see that something was there. Ordinary text must export exactly as it does today, and the notification itself must keep the text as received.

The export puts Message and EventValues into child elements with nothing but a check for null or empty in front. Both are free text that comes from whatever a device sent, so neither is guaranteed to be legal XML content. XML 1.0 forbids most characters below U+0020, apart from tab, line feed and carriage return, and it also forbids unpaired surrogates, U+FFFE and U+FFFF. None of those is stopped by string.IsNullOrEmpty.

What makes this awkward is where the failure shows up. The XElement constructor does not check its text, so building the element succeeds and the method returns normally. The check happens in the XmlWriter, when the element is saved or turned into a string, and there it throws an ArgumentException about an invalid character. By then the element has probably been added to a larger document, so a single odd message can spoil the export of every other notification in it. The cause lies here, where untrusted text becomes XML content, and this is where I want to deal with it.

Take a message made of "Temp", a NUL and "high", nine characters long. Under the present lines it is not empty, so a Message element is created holding the NUL, and calling ToString on the result throws. With the new lines the element holds "Temp", U+FFFD and "high", still nine characters, and it writes without trouble. A message such as "Fan failure" passes through character by character and comes out equal to the input, so ordinary exports do not change.

I considered simply dropping the forbidden characters. That is shorter, but it changes the text without leaving a trace: an event value received as "12", a control character and "3" would become "123", which reads like a genuine reading. In an alarm record that is worse than an ugly symbol. U+FFFD is the conventional mark for a character that could not be represented, it is legal in XML, and it keeps the neighbouring characters apart.

The other routes are weaker. Switching off character checking on the writer would have to happen wherever the element is written, and it would yield references such as the one for NUL that a conforming reader rejects anyway. XmlConvert.VerifyXmlChars only moves the exception earlier. An escape notation of our own would preserve the exact code, but anyone reading the file would have to know about it, and it could be confused with a message that happens to contain the same sequence. That would amount to a new format, which I do not want to introduce for this.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair, so using it alone would damage perfectly legal characters outside the basic plane. I therefore test for a pair with char.IsSurrogatePair before giving up on a character, copy both halves together and step over the second. An emoji stored as two chars comes out as the same two chars. A high surrogate at the very end of the text has no partner; IsSurrogatePair with a string and an index returns false there and does not read past the end, so that half becomes one U+FFFD.

The rule about missing elements stays intact. The existing comment says that a missing Message or EventValues element means null or empty, and the emptiness check still runs on the received text. Because replacement never shortens a text to nothing, a message consisting of a single NUL is exported as an element containing one U+FFFD, not left out. With dropping, that case would have produced an empty element or needed a second check. The comment gains a few lines to say that forbidden characters are replaced.

I leave the Message and EventValues properties alone and clean the text only on its way into XML. The list view filters on Message, and that filter should keep seeing what the device sent. Cleaning in the constructor would also alter what is displayed for the sake of an output format. The remaining exported values are probably built from numbers, dates, enums and identifiers, so I see no reason to route them through the same step.

The mechanics are small: a private static helper beside the export, a named constant for the replacement character, and an import of System.Xml for XmlConvert. StringBuilder needs no new import, since System.Text is already there. IsXmlChar requires .NET Framework 4 or later, which the project probably targets already, though that is worth confirming. The helper expects a non-null string, and both calls sit behind the existing emptiness checks.

Tests should write the element out, for instance with ToString, because constructing it proves nothing. I would pin down a NUL in the middle of Message, a control character in EventValues, a lone surrogate at the end, and a valid pair that survives. One case should confirm that tab and line feed are still present in the element's Value, and another that a plain message is unchanged. It is also worth asserting that Message on the notification still contains the original NUL after the export.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SyveTor.StringTables;
 using SyveTor.Tools;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool _isSelected = false;
         private bool _isAcknowledged = false;
+
+        /// <summary>
+        /// Stands in the XML export for every character that XML does not allow (U+FFFD, the
+        /// Unicode replacement character).
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
 
         /// <summary>
         /// The constructor
@@ -315,6 +322,9 @@
             // the user's locale. ReceivedAt is written day first with a 24-hour clock. Message and
             // EventValues become child elements only when non-empty, so a missing element means
             // null or empty.
+            // Both texts come from the device and may contain characters that XML does not allow.
+            // XElement accepts them, but writing the element would throw, so they are replaced
+            // here. The properties themselves keep the text as received.
             XElement xTrendLogDataNew = new XElement("EventNotification");
 
             //ReceivedAt
@@ -355,13 +365,47 @@
 
             //Message
             if(!string.IsNullOrEmpty(Message))
-                xTrendLogDataNew.Add(new XElement("Message", Message));
+                xTrendLogDataNew.Add(new XElement("Message", ReplaceInvalidXmlChars(Message)));
 
             //EventValues
             if (!string.IsNullOrEmpty(EventValues))
-                xTrendLogDataNew.Add(new XElement("EventValues", EventValues));
+                xTrendLogDataNew.Add(new XElement("EventValues", ReplaceInvalidXmlChars(EventValues)));
 
             return xTrendLogDataNew;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in XML, e.g. NUL, other control characters
+        /// or a surrogate without its partner. Valid text is returned with the same content.
+        /// </summary>
+        /// <param name="text">The text as received from the device, must not be null</param>
+        /// <returns>The text with each invalid character replaced by U+FFFD</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but together they form a valid
+                    // character. Both halves are copied and the second one is skipped.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    // Replaced instead of dropped, so that the neighbouring characters do not run
+                    // together and the reader sees that something was there.
+                    result.Append(InvalidXmlCharReplacement);
+                }
+            }
+
+            return result.ToString();
         }
         #endregion Export to XML
 
